Numbered lists with sub-points come out wrong in both the result preview and the marking text. One counter runs through every indent level, so a point, its sub-point and the next point read 1, 2, 3. In the marking text, a list nested inside an item also loses its indent and leaves a blank line behind.

Each level should count on its own and restart under a new parent: numbers, then letters, then roman numerals, repeating deeper down. Nested lists should be indented for marking, without the stray blank line. Single-level lists, bullets and stored answers must stay unchanged.

The trouble starts with how an open list is remembered. Both renderers keep a stack of pairs, one per open list: whether it is ordered, and a single index. Every opening li pops that pair, raises the index and pushes it back. The item's own indent class is read separately, and only to decide how far in the line goes. The count therefore has no idea that an item belongs to a deeper level than the one before it.

That matters because the editor's markup puts sub-points in the same list and marks them with a class. Take an ol with three items, "one", "sub" carrying ql-indent-1, and "two". The marking text today is "1. one", then four spaces and "2. sub", then "3. two". The student wrote two points, one of them with a sub-point, and the marker reads three. The preview makes the same mistake, with the sub-point merely pushed further in.

Real nesting, where an ol sits inside an li, fails differently. The inner list gets its own stack entry, so its count is right, but the marking text takes indentation only from the class. With "sub" nested under "one", today's output is "1. one", "1. sub" at the left margin, an empty line, and "2. two". The empty line arises because the inner li closes with a line break and the outer li then closes with another.

The same numbering lives in two places, written slightly differently, and both need the same correction. I could patch each copy, but the rules are about to grow: a count per level, a reset of deeper levels, a marker style. Two copies of that would drift, and a preview that calls a point "b." while marking sees "2." is worse than what we have. So I want one small private type that owns the open lists and hands out markers, with each renderer passing in only its own bullet.

For counting, each open list gets an array with one slot per indent level. The pattern recognises levels 1 to 8, and an item with no class is level 0, so nine slots cover everything it can yield. A new item raises its own slot and clears the deeper ones. Clearing is what makes sub-points start over under the next parent. For an item at level 8 the range to clear starts at the array's end and has length zero, which Array.Clear accepts.

Separate counts alone would give "1. one", "    1. sub", "2. two". That is correct but harder to refer to, since two items both read "1.". The usual outline convention is numbers, then letters, then roman numerals, and that is probably close to what the student sees while typing as well. I use the level modulo three, so the fourth level returns to plain numbers instead of running out of styles.

The level that picks the style has to combine both ways of going deeper: the lists enclosing the innermost one, plus the item's own indent class. Then a flat sub-point and a truly nested one get the same marker. The effect to note is that an ordered list nested in a bullet list now starts with "a." instead of "1.", because it sits on the second level. I think position should decide, whatever kind of list encloses it.

With the new lines, the flat example gives "1. one", four spaces and "a. sub", then "2. two". The nested example gives exactly the same three lines. In the marking text the spaces come from the sum of nesting and class level, four per level. Paragraphs keep reading only their own class, so ql-indent-2 on a p still gives 8 spaces.

The preview must not add nesting to its margin. There, an inner item's span sits inside the still open span of its parent item, and both are display:block with their own margin, so the margins already accumulate. Adding the nesting depth would indent such items twice. Only the marker uses the combined level in the preview; the margin stays one step beyond the item's own class, as today. A list placed directly inside another list, outside any li, still gets no extra margin, which I accept for markup that is not well formed.

For the stray blank line, the simplest idea is to make every closing li call NewLine, which never doubles a break. That would also swallow the empty line after an item that ends in a br, and nobody wants that changed. Instead I remember the output length at the moment a list closes. If the enclosing li closes at that same length, the inner list was its last content and NewLine is enough; otherwise the item ends with an unconditional break as before.

Some loose cases need to stay as they are. An li outside any list is a bullet in both outputs. The preview currently gets there by pushing a made-up entry that nothing ever closes; returning the bullet without touching the stack gives the same text, and matters more now that the depth of the stack means something. A closing list tag with no list open is still ignored.

Two separate lists still count separately. If an ol closes, a bullet list follows and another ol opens, the second starts at 1 again, as now. Carrying the count across would help someone who put bullets between numbered points, but it would also join lists that are really unrelated, and the markup gives no way of telling which was meant. I leave that alone.

The conversions are small but easy to get off by one. Letters have no zero, so the loop works on n minus 1: 26 gives "z" and 27 gives "aa". Roman numerals come from a table walked from the largest value down, with the subtractive pairs in it, so 4 gives "iv" and 9 gives "ix". Callers that rely on "1. one" and "2. two" for a simple list keep them, since level 0 is plain numbers.

Tests should pin the flat and the nested example for the marking text, both expecting the same string, and the flat one for the preview with "a. " inside the span at 4em. Beyond those I want a second sub-list that starts at "a." again, an item at ql-indent-2 reading "i.", an indented bullet that stays a bullet, a 27th sub-point, and an item ending in a br that still leaves its empty line. Nothing written to storage changes, so existing answers simply read better the next time they are rendered or marked.

@@ -32,7 +32,8 @@
         public static string Wrap(string editorHtml) => RichOpen + editorHtml + RichClose;
 
         /// <summary>For result previews: the block keeps its indents, the flag never shows.
-        /// Re-emitted from parsed blocks, not passed through.</summary>
+        /// Re-emitted from parsed blocks, not passed through. List items carry the same numbers
+        /// and letters as in ToMarkingText.</summary>
         public static string ToResultHtml(string answer)
         {
             if (string.IsNullOrEmpty(answer)) return string.Empty;
@@ -45,14 +46,19 @@
                    Sanitize(Inner(answer)) + "</span>";
         }
 
+        /// <summary>
+        /// Plain text for marking. Each list level counts on its own and is indented by four spaces,
+        /// so a sub-point reads "    a. " under its "1. ".
+        /// </summary>
         public static string ToMarkingText(string answer)
         {
             // Plain answers go to marking unchanged, and null becomes empty.
             if (string.IsNullOrEmpty(answer) || !IsRich(answer)) return answer ?? string.Empty;
             var sb = new StringBuilder();
-            // Each open list records whether it is ordered and how many items it has numbered so
-            // far.
-            var listStack = new Stack<(bool isOl, int index)>();
+            var lists = new ListOutline();
+            // Length of the output when a list last closed, to tell whether an item ends with an
+            // inner list.
+            var listEnd = -1;
 
             // Scripts, style sheets and embedded content are dropped before tags are read as text,
             // which would otherwise mark the CSS.
@@ -76,29 +82,25 @@
                     case "p":
                         // An opening paragraph starts a fresh line unless already at one, then
                         // adds its indent; ql-indent-2 gives 8 spaces.
-                        if (!closing) { NewLine(sb); sb.Append(IndentOf(m.Groups["attrs"].Value)); }
+                        if (!closing) { NewLine(sb); sb.Append(IndentOf(LevelOf(m.Groups["attrs"].Value))); }
                         else sb.Append('\n');
                         break;
                     case "ul" or "ol":
-                        if (!closing) { listStack.Push((tag == "ol", 0)); NewLine(sb); }
-                        else if (listStack.Count > 0) listStack.Pop();
+                        if (!closing) { lists.Open(tag == "ol"); NewLine(sb); }
+                        else { lists.Close(); listEnd = sb.Length; }
                         break;
                     case "li":
                         if (!closing)
                         {
                             NewLine(sb);
-                            sb.Append(IndentOf(m.Groups["attrs"].Value));
-                            // An item outside any list is written as a bullet.
-                            if (listStack.Count > 0)
-                            {
-                                // Pop and push back to raise the count, so the third item of an
-                                // ordered list is written "3. ".
-                                var top = listStack.Pop();
-                                listStack.Push((top.isOl, top.index + 1));
-                                sb.Append(top.isOl ? $"{top.index + 1}. " : "- ");
-                            }
-                            else sb.Append("- ");
+                            // A sub-point is either nested in a list of its own or marked with an
+                            // indent class; both count towards its indent.
+                            var level = LevelOf(m.Groups["attrs"].Value);
+                            sb.Append(IndentOf(lists.Nesting + level)).Append(lists.NextMarker(level, "- "));
                         }
+                        // The last item of an inner list has already ended the line; a second break
+                        // would leave a blank line the student never typed.
+                        else if (sb.Length == listEnd) NewLine(sb);
                         else sb.Append('\n');
                         break;
                 }
@@ -155,13 +157,17 @@
             return s.EndsWith(RichClose, StringComparison.Ordinal) ? s.Substring(0, s.Length - RichClose.Length) : s;
         }
 
-        private static string IndentOf(string attrs)
+        /// <summary>The indent level the editor gave a paragraph or item: 1 to 8, or 0 without an
+        /// indent class.</summary>
+        private static int LevelOf(string attrs)
         {
             var m = Indent.Match(attrs);
-            // Levels run 1 to 8 at four spaces each, so level 3 gives 12 spaces; the pattern
-            // guarantees int.Parse succeeds.
-            return m.Success ? new string(' ', 4 * int.Parse(m.Groups["n"].Value)) : string.Empty;
-        }
+            // The pattern guarantees int.Parse succeeds.
+            return m.Success ? int.Parse(m.Groups["n"].Value) : 0;
+        }
+
+        /// <summary>Four spaces per level, so level 3 gives 12 spaces.</summary>
+        private static string IndentOf(int level) => new string(' ', 4 * level);
 
         private static void NewLine(StringBuilder sb)
         {
@@ -177,7 +183,7 @@
         private static string Sanitize(string html)
         {
             var sb = new StringBuilder();
-            var listStack = new Stack<(bool isOl, int index)>();
+            var lists = new ListOutline();
 
             foreach (Match m in Tokens.Matches(Dropped.Replace(html, string.Empty)))
             {
@@ -210,31 +216,103 @@
                     case "ul" or "ol":
                         // Lists emit no markup of their own; items render as indented blocks
                         // carrying their own bullet or number.
-                        if (!closing) listStack.Push((tag == "ol", 0));
-                        else if (listStack.Count > 0) listStack.Pop();
+                        if (!closing) lists.Open(tag == "ol");
+                        else lists.Close();
                         break;
                     case "li" or "p":
                         // Paragraphs and items both open a span, so either closing tag closes one.
                         if (closing) { sb.Append("</span>"); break; }
-                        var im = Indent.Match(m.Groups["attrs"].Value);
-                        int indent = im.Success ? int.Parse(im.Groups["n"].Value) : 0;
-                        // A list item sits one level further in than its paragraph indent.
-                        if (tag == "li") indent++;
+                        int level = LevelOf(m.Groups["attrs"].Value);
+                        // A list item sits one level further in than its paragraph indent. Nesting
+                        // is not added: an inner item's span lies inside its parent item's span, so
+                        // their margins already add up.
+                        int indent = tag == "li" ? level + 1 : level;
                         sb.Append("<span class=\"ae-p\" style=\"display:block");
                         // Two em per level: ql-indent-1 gives 2em on a paragraph and 4em on a list
                         // item.
                         if (indent > 0) sb.Append(";margin-left:").Append(2 * indent).Append("em");
                         sb.Append("\">");
-                        if (tag == "li")
-                        {
-                            (bool isOl, int index) top = listStack.Count > 0 ? listStack.Pop() : (false, 0);
-                            listStack.Push((top.isOl, top.index + 1));
-                            sb.Append(top.isOl ? $"{top.index + 1}. " : "• ");
-                        }
+                        if (tag == "li") sb.Append(lists.NextMarker(level, "• "));
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lists open at one point of an answer, and the marker each new item gets. The preview
+        /// and the marking text both number through here, so a point has the same name in each.
+        /// </summary>
+        private sealed class ListOutline
+        {
+            /// <summary>Level 0 for an item without an indent class, then 1 to 8.</summary>
+            private const int Levels = 9;
+
+            private static readonly (int value, string digits)[] RomanDigits =
+            {
+                (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"),
+                (100, "c"), (90, "xc"), (50, "l"), (40, "xl"),
+                (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+            };
+
+            // Each open list records whether it is ordered and how many items it has numbered so
+            // far on each indent level.
+            private readonly Stack<(bool isOl, int[] counts)> _open = new();
+
+            /// <summary>How many lists enclose the innermost open one.</summary>
+            public int Nesting => Math.Max(0, _open.Count - 1);
+
+            public void Open(bool isOl) => _open.Push((isOl, new int[Levels]));
+
+            /// <summary>A closing tag without an open list is ignored.</summary>
+            public void Close()
+            {
+                if (_open.Count > 0) _open.Pop();
+            }
+
+            /// <summary>
+            /// Counts one more item on the given indent level of the innermost list and returns its
+            /// marker. Items of an unordered list, or outside any list, get the bullet.
+            /// </summary>
+            public string NextMarker(int level, string bullet)
+            {
+                if (_open.Count == 0) return bullet;
+                var (isOl, counts) = _open.Peek();
+                counts[level]++;
+                // Deeper levels start over, so the sub-points of the next point begin at "a."
+                // again.
+                Array.Clear(counts, level + 1, Levels - level - 1);
+                return isOl ? Number(counts[level], Nesting + level) + ". " : bullet;
+            }
+
+            /// <summary>Numbers, letters and roman numerals in turn, and numbers again from the
+            /// fourth level.</summary>
+            private static string Number(int n, int level) => (level % 3) switch
+            {
+                1 => Letters(n),
+                2 => Roman(n),
+                _ => n.ToString(),
+            };
+
+            /// <summary>1 is "a", 26 is "z", 27 is "aa".</summary>
+            private static string Letters(int n)
+            {
+                var s = string.Empty;
+                // There is no letter for zero, hence n - 1 in both steps.
+                for (; n > 0; n = (n - 1) / 26)
+                    s = (char)('a' + (n - 1) % 26) + s;
+                return s;
+            }
+
+            /// <summary>4 is "iv", 9 is "ix", 14 is "xiv".</summary>
+            private static string Roman(int n)
+            {
+                var sb = new StringBuilder();
+                foreach (var (value, digits) in RomanDigits)
+                    for (; n >= value; n -= value)
+                        sb.Append(digits);
+                return sb.ToString();
+            }
         }
 
         private static readonly HashSet<string> Allowed = new(StringComparer.OrdinalIgnoreCase)
